The arithmetic and comparison operators on DoubleTuple each spell out by hand how the two components are paired. The same Item1/Item2 pattern is repeated in every operator body, for pair operands and for scalar operands, and so is the rule that a comparison holds when either component satisfies it. A slip in one copy, such as mixing up the components, would compile and be easy to overlook. Please make the pairing and the either-component rule each live in one place per operand kind, so every operator shows only its own arithmetic or comparison. Signatures and results must stay exactly as they are.

Every operator body here does two jobs at once. It says which arithmetic or comparison applies, and it also says how the components line up: Item1 with Item1, Item2 with Item2, or both with valueConstant. Only the first job differs between operators. The second is written out again in all eight arithmetic operators and all six comparisons, and it takes up most of each line.

The risk is modest but real. In a line such as the subtraction, swapping one Item2 for Item1 still compiles, because all the values are double. The comparisons carry a further convention, that one satisfied component is enough, expressed as a repeated `||`. If somebody typed `&&` in one of the six, that operator would quietly follow a different rule from its neighbours. Nothing in the present lines is wrong; the weakness is that correctness depends on fourteen near-identical lines all being right.

I want two private ideas: Combine, which builds a new DoubleTuple by applying an operation to each component, and Either, which applies a comparison to each component and joins the answers with `||`. Each has one overload for a second DoubleTuple and one for a scalar. An operator then hands over its operands and a small lambda, so addition reads as `(a, b) => a + b` and the absolute difference as `(a, b) => Math.Abs(a - b)`. The power operator can pass Math.Pow directly, since it already takes the component first and the exponent second.

The tempting shortcut is to have the scalar operators wrap valueConstant in a pair and call the pair operators. That would remove two helpers, but it would create an extra object for every scalar multiplication, division or threshold check, and power has no pair version to forward to. Scalar overloads of Combine and Either avoid that. They also pass valueConstant as the second argument of the lambda, so no lambda captures a local and the compiler can cache each delegate instead of building a closure on every call.

Another shortcut would be wrong rather than merely wasteful: defining `>=` as the negation of `<`. Under the either-component rule the two are not opposites. With (1, 5) and (2, 3), `<` is true because 1 < 2, and `>=` is also true because 5 >= 3. Negating `<` would turn that second answer into false. Every comparison therefore keeps its own lambda with its own symbol, and only the pairing is shared.

Working the comparison through, (1, 5) > (2, 3) today evaluates 1 > 2, which is false, then 5 > 3, which is true, and returns true. With the shared form, Either calls the `a > b` lambda with 1 and 2, gets false, calls it with 5 and 3, gets true, and returns true. For arithmetic, (2, 3) ^ 2 today yields Math.Pow(2, 2) and Math.Pow(3, 2), so (4, 9). The scalar Combine makes the same two calls in the same order and wraps the same values in a new DoubleTuple.

The double edge cases carry over because the lambdas use the same operators on the same double values. Dividing (1, 0) by (0, 0) still gives Infinity and NaN, and nothing throws. A NaN component still fails every ordered comparison, so the outcome rests on the other component, as it does now. The `||` still stops at the first true answer, although that has no visible effect for plain double comparisons. A null operand still fails with a NullReferenceException when its Item1 is read, now one call deeper in the stack.

No caller has to change. ReadingFilter builds these pairs from the absolute load or torque together with the extension, or with a zero in place of the extension, and passes them to its quick peak and trough checks. The operator signatures stay put, so that code keeps compiling and should get the same values. The one cost is a delegate call per component where there used to be inline arithmetic. If readings arrive at a very high rate that could be measurable, but each arithmetic operator already allocates a new pair, so I expect it to be minor.

Tests should pin down the pairing and the rule rather than the helpers, which are private. Asymmetric inputs matter most, because symmetric ones hide a swapped component: (1, 5) - (4, 2) must give (-3, 3), and (1, 5) % (4, 2) must give (3, 3). For comparisons, (1, 5) against (2, 3) should be true for `>`, `<`, `>=` and `<=` alike, which captures the either-component rule in one set of operands.

The scalar side deserves its own cases, since it goes through separate overloads: (0.2, 7) against 5 should be true for both `>=` and `<=`, and (2, 3) ^ 2 should give (4, 9), which would expose a reversed base and exponent because 2 to the power 3 is 8. A zero divisor and a NaN component round this off. All of these hold under the present lines too, so the tests can be written first and serve as the check that nothing moves.

@@ -22,22 +22,22 @@
     /// </summary>
     public static DoubleTuple operator +(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return new DoubleTuple(reading1.Item1 + reading2.Item1, reading1.Item2 + reading2.Item2);
+        return Combine(reading1, reading2, (a, b) => a + b);
     }
 
     public static DoubleTuple operator -(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return new DoubleTuple(reading1.Item1 - reading2.Item1, reading1.Item2 - reading2.Item2);
+        return Combine(reading1, reading2, (a, b) => a - b);
     }
 
     public static DoubleTuple operator *(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return new DoubleTuple(reading1.Item1 * reading2.Item1, reading1.Item2 * reading2.Item2);
+        return Combine(reading1, reading2, (a, b) => a * b);
     }
 
     public static DoubleTuple operator *(DoubleTuple reading1, double valueConstant)
     {
-        return new DoubleTuple(reading1.Item1 * valueConstant, reading1.Item2 * valueConstant);
+        return Combine(reading1, valueConstant, (a, b) => a * b);
     }
 
     /// <summary>
@@ -46,12 +46,12 @@
     /// </summary>
     public static DoubleTuple operator /(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return new DoubleTuple(reading1.Item1 / reading2.Item1, reading1.Item2 / reading2.Item2);
+        return Combine(reading1, reading2, (a, b) => a / b);
     }
 
     public static DoubleTuple operator /(DoubleTuple reading1, double valueConstant)
     {
-        return new DoubleTuple(reading1.Item1 / valueConstant, reading1.Item2 / valueConstant);
+        return Combine(reading1, valueConstant, (a, b) => a / b);
     }
 
     /// <summary>
@@ -61,17 +61,17 @@
     /// </summary>
     public static bool operator >(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return reading1.Item1 > reading2.Item1 || reading1.Item2 > reading2.Item2;
+        return Either(reading1, reading2, (a, b) => a > b);
     }
 
     public static bool operator <(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return reading1.Item1 < reading2.Item1 || reading1.Item2 < reading2.Item2;
+        return Either(reading1, reading2, (a, b) => a < b);
     }
 
     public static bool operator >=(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return reading1.Item1 >= reading2.Item1 || reading1.Item2 >= reading2.Item2;
+        return Either(reading1, reading2, (a, b) => a >= b);
     }
 
     /// <summary>
@@ -80,17 +80,17 @@
     /// </summary>
     public static bool operator >=(DoubleTuple reading1, double valueConstant)
     {
-        return reading1.Item1 >= valueConstant || reading1.Item2 >= valueConstant;
+        return Either(reading1, valueConstant, (a, b) => a >= b);
     }
 
     public static bool operator <=(DoubleTuple reading1, double valueConstant)
     {
-        return reading1.Item1 <= valueConstant || reading1.Item2 <= valueConstant;
+        return Either(reading1, valueConstant, (a, b) => a <= b);
     }
 
     public static bool operator <=(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return reading1.Item1 <= reading2.Item1 || reading1.Item2 <= reading2.Item2;
+        return Either(reading1, reading2, (a, b) => a <= b);
     }
 
     /// <summary>
@@ -99,7 +99,7 @@
     /// </summary>
     public static DoubleTuple operator ^(DoubleTuple reading1, double valueConstant)
     {
-        return new DoubleTuple(Math.Pow(reading1.Item1, valueConstant), Math.Pow(reading1.Item2, valueConstant));
+        return Combine(reading1, valueConstant, Math.Pow);
     }
 
     /// <summary>
@@ -107,8 +107,40 @@
     /// </summary>
     public static DoubleTuple operator %(DoubleTuple reading1, DoubleTuple reading2)
     {
-        return new DoubleTuple(Math.Abs(reading1.Item1 - reading2.Item1), Math.Abs(reading1.Item2 - reading2.Item2));
+        return Combine(reading1, reading2, (a, b) => Math.Abs(a - b));
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Applies the operation to each component in turn and returns the results as a new pair. A
+    /// scalar second operand is used for both components.
+    /// </summary>
+    private static DoubleTuple Combine(DoubleTuple reading1, DoubleTuple reading2, Func<double, double, double> operation)
+    {
+        return new DoubleTuple(operation(reading1.Item1, reading2.Item1), operation(reading1.Item2, reading2.Item2));
+    }
+
+    private static DoubleTuple Combine(DoubleTuple reading1, double valueConstant, Func<double, double, double> operation)
+    {
+        return new DoubleTuple(operation(reading1.Item1, valueConstant), operation(reading1.Item2, valueConstant));
+    }
+
+    /// <summary>
+    /// True when the comparison holds for at least one component. A scalar second operand is
+    /// compared against both components.
+    /// </summary>
+    private static bool Either(DoubleTuple reading1, DoubleTuple reading2, Func<double, double, bool> comparison)
+    {
+        return comparison(reading1.Item1, reading2.Item1) || comparison(reading1.Item2, reading2.Item2);
+    }
+
+    private static bool Either(DoubleTuple reading1, double valueConstant, Func<double, double, bool> comparison)
+    {
+        return comparison(reading1.Item1, valueConstant) || comparison(reading1.Item2, valueConstant);
+    }
+
+    #endregion Private Methods
 }
